Attribute values typed as text can still blow up instead of being dealt with. For a boolean attribute, converting a number too big or too small for an int throws, although smaller numbers convert by whether they are above zero. For an integer attribute, the range check lets a parse failure escape. Oversized numbers should convert by the same rule, and unreadable or oversized integers should count as out of range.

The boolean conversion has a fallback for text that is not a boolean: it is taken as a number, above zero becomes True, and zero or below becomes False. Text that is not a number either gives False. The one input left over is a number outside the int range, and the comment there admits it: OverflowException is thrown and nobody catches it. So the fallback, meant to give a best match for any text, fails on input whose answer is perfectly clear.

VerifyValueWithinRange has a similar gap. In the IntegerDescriptor case it reads min and max from the default limits, then calls tv.AsLong() with nothing around it. I expect AsLong to throw FormatException for text that is no number and OverflowException for one too large for a long; that is an inference about TextValue and should be checked. If it holds, a method whose job is to answer true or false throws on exactly the input it ought to reject.

For the boolean case I add a catch for OverflowException next to the FormatException one. Returning False there, as for unreadable text, would be shorter but wrong: 3000000000 is above zero and should follow the stated rule. Parsing into a wider type only moves the limit further out. A number that overflows an int cannot be zero, so its sign alone settles the matter, and looking for a leading minus after trimming leading whitespace works for any length. Today "3000000000" ends in an OverflowException; with the new lines it gives "True", and "-3000000000" gives "False".

In the range check only the AsLong call on the incoming value goes inside the try. The two limits come from the data type, not from the user, so a failure while reading them points to a faulty descriptor and should stay loud rather than be reported as a bad value. Both limits are longs, which means a number that does not fit a long lies outside them whatever they are, and false is the true answer, not merely a safe one. With "abc" the present code probably throws FormatException; the new code returns false. A value that reads properly still meets the same comparison against min and max.

Both EventConstantAttributeDescriptor and EventVariableAttributeDescriptor derive from this class, so each picks up the new behaviour without being touched. Any caller that relies on catching these exceptions would now have to look at the result instead, which is worth a quick search. The comment about the uncaught overflow becomes false and has to change, and the summary of the range check should mention unreadable numbers. Tests should pin 2147483648 and -2147483649 for a boolean attribute, plus the first with leading whitespace. For an integer attribute they should cover "abc", a twenty-digit number, and values exactly on each limit, which must still pass.

@@ -145,8 +145,7 @@
                {
                   // Text that is not a boolean falls back to a number: a value above zero becomes
                   // True and zero or below becomes False. Text that is not a number either gives
-                  // False, while a number outside the int range throws OverflowException, which is
-                  // not caught.
+                  // False. A number outside the int range follows the same rule, judged by its sign.
                   try
                   {
                      // Provide a best match attempt
@@ -157,6 +156,13 @@
 
                      return false.ToString();
                   }
+                  catch (OverflowException)
+                  {
+                     // A number that does not fit an int is never zero, so the sign alone tells
+                     // whether it is above or below zero.
+                     bool isNegative = value.TrimStart().StartsWith("-", StringComparison.Ordinal);
+                     return (!isNegative).ToString();
+                  }
                   catch (FormatException)
                   {
                      return false.ToString();
@@ -193,6 +199,8 @@
       /// <summary>
       /// Integers are checked against the data type's default limits, not against limits set on the
       /// attribute. Any other data type passes.
+      /// For an integer, text that is not a number, or a number too large to be read, is out of
+      /// range.
       /// </summary>
       public bool VerifyValueWithinRange(TextValue tv)
       {
@@ -200,7 +208,21 @@
          {
             long min = _dataTypeDescriptor.DefaultMinimumRangeLimit().ConstantValue.AsLong();
             long max = _dataTypeDescriptor.DefaultMaximumRangeLimit().ConstantValue.AsLong();
-            long value = tv.AsLong();
+            long value;
+            try
+            {
+               value = tv.AsLong();
+            }
+            catch (FormatException)
+            {
+               // Not a number, so it cannot lie between the limits.
+               return false;
+            }
+            catch (OverflowException)
+            {
+               // The limits are longs, so a number that does not fit a long is outside them.
+               return false;
+            }
             if ((value < min) || (value > max))
             {
                return false;
